When a window test fails, this helper reports almost nothing useful. If SDL cannot start video or create the window or renderer under Xvfb, the handles come back empty and the test fails somewhere later for no clear reason. If xdotool exits with an error, the assertion only says it expected 0 and got some other number; what xdotool printed is lost. If xdotool never finishes, for example because it is still waiting for a window that never appeared, it keeps running and the test dies on a confusing process error. Each of these failures should say what went wrong.

Right now the constructor calls SDL_Init, SDL_CreateWindow and SDL_CreateRenderer and ignores every result. Under a headless Xvfb run, each of these can fail for environmental reasons: no DISPLAY, a broken video driver, or no software renderer. When that happens, Window or Renderer is zero and SDLRenderer is built on top of it. The test then fails deep inside a plugin's Render call, or in xdotool, and the actual cause sits in SDL_GetError, which nobody reads. I want the constructor to throw at the first failing call, with the call's name and SDL's own error text. If the renderer fails after the window exists, the window has to be destroyed before throwing, because Dispose will never run when the constructor throws. SDL_GetError must be read before SDL_DestroyWindow, since that call could overwrite the error. A small private helper that builds an InvalidOperationException from the call name and SDL_GetError keeps the three checks short and consistent.

Drive has two separate problems. The first is that xdotool's stderr goes nowhere the test can report. A mistyped command or a bad key name makes xdotool exit with 1, and the only output is an xunit message saying the exit code was 1 where 0 was expected. I want stderr redirected and read asynchronously from the moment the process starts, so the pipe can never fill and block xdotool. The exit code check then becomes an assertion whose message contains the exit code, the commands that were passed and what xdotool wrote to stderr. The check stays equally strict: any exit code other than 0 still fails.

The second problem is the 20 second deadline. When the loop stops because the deadline passed, xdotool is still running, and reading ExitCode on a running process throws InvalidOperationException. Nothing kills the process either. The most likely way to reach this is `search --sync --name`, which waits forever when no window with the title ever maps. I want Drive to kill the process, wait for it to exit, and fail with a message saying that xdotool did not finish within the timeout, together with the commands and stderr. Killing also matters because the SDL window collection runs tests one after another. A leftover xdotool that later finds a window could move the shared mouse during the next test.

I considered just wrapping the ExitCode read in a try/catch, or raising the deadline. Neither option explains anything to whoever reads the failure, and the second makes a hang cost more time. I also considered SDL_Quit on constructor failure. But SDL_Init is called per window and other windows may still be alive, so I only undo what this constructor itself created.

Two examples show the difference. Take a test whose commands contain a key name xdotool rejects. Today it finishes with "Expected: 0, Actual: 1". Afterwards the message reads "xdotool exited with 1:" followed by the command string and xdotool's complaint. Now take a window that never shows up. Today the loop runs 20 seconds and then throws from ExitCode with "Process must exit before requested information can be determined", and xdotool stays alive. Afterwards the loop still runs 20 seconds, but then xdotool is killed and the test fails with "xdotool did not finish within 20 s", the commands and any stderr. I keep the timeout as a local value so the loop condition and the message cannot disagree.

Callers are unaffected. They construct SdlWindow with defaults, set properties on Host, call Drive with a command string and a frame callback, and read Window for SDL_GetWindowSize. All of that keeps its signature and behaviour on success. The Drive doc comment needs to describe the new failure behaviour. Useful checks are a Drive with a deliberately invalid xdotool command, which should fail with the exit code and stderr text, and a command that waits longer than the deadline, which should fail with the timeout message and leave no xdotool process behind. Both take the failing path that has no coverage today.

@@ -31,21 +31,38 @@
 
     public SdlWindow(int width = 800, int height = 600)
     {
-        SDL.SDL_Init(SDL.SDL_INIT_VIDEO);
+        if (SDL.SDL_Init(SDL.SDL_INIT_VIDEO) != 0)
+            throw SdlFailure("SDL_Init");
         Window = SDL.SDL_CreateWindow(_title, 0, 0, width, height, SDL.SDL_WindowFlags.SDL_WINDOW_SHOWN);
+        if (Window == IntPtr.Zero)
+            throw SdlFailure("SDL_CreateWindow");
         Renderer = SDL.SDL_CreateRenderer(Window, -1, SDL.SDL_RendererFlags.SDL_RENDERER_SOFTWARE);
+        if (Renderer == IntPtr.Zero)
+        {
+            var failure = SdlFailure("SDL_CreateRenderer");
+            SDL.SDL_DestroyWindow(Window);
+            throw failure;
+        }
         Host = new SDLRenderer(Window, Renderer);
     }
 
     /// <summary>
     /// Runs xdotool with the given commands after it found this window (%1), calling the frame
     /// callback with the mouse position every 20 ms until xdotool has finished.
+    /// Fails with xdotool's error output when it exits non-zero, and kills it and fails
+    /// when it has not finished within 20 seconds.
     /// </summary>
     public void Drive(string commands, Action<int, int> frame)
     {
-        using var xdotool = Process.Start("xdotool", $"search --sync --name {_title} {commands} sleep 0.2")!;
+        var timeout = TimeSpan.FromSeconds(20);
+        var start = new ProcessStartInfo("xdotool", $"search --sync --name {_title} {commands} sleep 0.2")
+        {
+            RedirectStandardError = true,
+        };
+        using var xdotool = Process.Start(start)!;
+        var errors = xdotool.StandardError.ReadToEndAsync();
         var deadline = Stopwatch.StartNew();
-        while (!xdotool.HasExited && deadline.Elapsed < TimeSpan.FromSeconds(20))
+        while (!xdotool.HasExited && deadline.Elapsed < timeout)
         {
             SDL.SDL_PumpEvents();
             SDL.SDL_GetMouseState(out int x, out int y);
@@ -54,8 +71,18 @@
             SDL.SDL_RenderPresent(Renderer);
             Thread.Sleep(20);
         }
-        Assert.Equal(0, xdotool.ExitCode);
+        if (!xdotool.HasExited)
+        {
+            xdotool.Kill();
+            xdotool.WaitForExit();
+            Assert.Fail($"xdotool did not finish within {timeout.TotalSeconds} s: {commands}\n{errors.Result}");
+        }
+        xdotool.WaitForExit();
+        Assert.True(xdotool.ExitCode == 0, $"xdotool exited with {xdotool.ExitCode}: {commands}\n{errors.Result}");
     }
+
+    private static InvalidOperationException SdlFailure(string call) =>
+        new($"{call} failed: {SDL.SDL_GetError()}");
 
     public void Dispose()
     {
